CopyFiles can return an iXF package whose links do not match its files. Links recorded by an earlier call on the same instance turn up in the next package, where their ids can point at unrelated files. Links to children whose files were not copied are written as well, with a child id that no component in the package carries. A linked child without a file name makes the whole copy fail. Each package should hold only links from its own call, between files it contains, and nameless children should be passed over, so importers see the true structure.

The job of CopyFiles is to copy an object tree and describe it in a package: one component object per file, and links that say which file sits under which. The links matter as much as the files, because whoever reads the package has nothing else to rebuild the structure from. So the rule I hold the code to is simple: every link in the package joins two files that are in the same package, and every link comes from the tree that was asked for. The present lines miss that rule in three ways.

The first is leftover state. CopyFiles opens by clearing the name-to-id map and setting idCount back to zero, and its comment promises that ids, files and the mapping-format instance come from this call only. Links are absent from that list, and StartIXF bears it out: its body empties fileList and nothing else. The links table is an instance field, so whatever the first call records is still there when the second one starts.

That would be untidy with globally unique ids, but with ids that start over it gives wrong data. Suppose the first tree is an assembly with two direct children, with ids 0, 1 and 2 in order. The table ends up with the pairs 0 to 1 and 0 to 2. Now the same instance copies a second tree, a chain in which the top holds one child and that child holds another. The ids are 0, 1 and 2 again, and the real pairs are 0 to 1 and 1 to 2.

Under the present lines the second package gets three links: its own two, plus the old 0 to 2. The pair 0 to 1 hides the leak because the table is keyed by parent id followed by child id and the new entry overwrites the old one. The stale 0 to 2 is perfectly well formed and names two components that do exist, so the reader sees the grandchild as a direct child of the top assembly. With links emptied in StartIXF, the second package gets exactly 0 to 1 and 1 to 2.

The second gap is links that lead nowhere. The loop in ConvertToIxf writes one package link for every recorded one. The comment on AddLink already says that a child that never reaches AddFile still gets an id, so the table can hold a pair whose child has no component object. This is most likely in the contextual pass, which follows general link classes and can easily reach a document outside the copied tree. A parent with id 0 that refers to such a document under id 3 gives a package link from 0 to 3 today, while no component 3 exists.

I put the test for this in ConvertToIxf and not where the link is recorded. CopyFiles probably adds a parent file and runs its link passes before it moves to the next result row, so at recording time a child that is about to be added looks the same as one that never will be. Only when the package is written is the file list complete. There the question is a plain lookup of the child id in fileList, and the link from 0 to 3 is passed over while a link from 0 to 1 is written as before.

I check only the child. Once links is emptied per call, a parent in the table should always be a file that this call has just added, because the passes are run for a file after it is recorded. A second test on the parent would suggest a case that I do not expect to arise. It also shows why the lookup cannot replace the clearing: in the stale example both ids 0 and 2 are present in the new file list, so the lookup alone would let the wrong link through.

The third gap is a child with no file name. Both passes take every engineering-class child and hand its CAD_REF_FILE_NAME straight to AddLink. An engineering object need not have a CAD file behind it, so that value can be empty. AddLink sends both names through GetId, and GetId very probably refuses an empty name with an exception, in which case one nameless neighbour brings down the copy of an otherwise sound tree. Since such a child has no file to package, there is nothing a link to it could mean, and skipping it loses nothing.

I do not want to relax GetId itself. A file that is being added to the package without a name is a real fault and should stay loud. The leniency belongs to the choice of link targets, next to the test that already leaves out other class types.

That choice currently stands in two places. The hierarchical and the contextual pass each walk the composite objects with the same pair of loops, the same clone, the same class-type test, the same Retrieve and the same call to AddLink. Adding the name test to both copies would work, but it is the sort of rule that drifts apart when it is kept twice. I move the walk into one private method, AddLinksToChildren, which takes the retrieved composite objects and the parent's name and component. Each pass keeps what is its own, namely how it retrieves those objects.

The move has to keep behaviour otherwise. The null test on the composite objects goes along as an early return, which matters for the contextual pass because the query result is handed over directly. Each child is still cloned before its class type is read, and still retrieved only when it is an engineering object, so the name is read after Retrieve as it is now. The order of children is the same, and so is the order in which ids are first handed out for children that have a name.

Giving every call its own state object would also cure the leftover links, and would lift the limit on overlapping calls. It would mean threading that object through every helper, though, which is far more than this fault needs. The fields already have a reset point at the start of CopyFiles, and completing it is enough. The client host creates a new instance for its CopyFiles call, so it never meets the stale links; it gains from the other two corrections.

Some comments have to follow. The one above the loop in ConvertToIxf says that every recorded link becomes a package link, which stops being true. The notes on the links table, on AddLink and on the reset in CopyFiles should say where the limits now lie, and the summary of CopyFiles should tell callers that links to files that were not copied are left out, since that is a difference they can notice.

A test should call CopyFiles twice on one instance with trees of different shape and check that the second package holds only its own links, with the second tree chosen so that a leaked pair would hit ids it really uses. Another should copy a tree with a general link to a document outside it and check that every ParentId and ChildId belongs to a component in the package. A third should give a parent a linked engineering object with an empty file name and expect a package with the remaining links intact. The ordinary case, an assembly with all its children copied, should keep all its links.

@@ -183,7 +183,8 @@
 		private	HybridDictionary fileList = new HybridDictionary(5,true);
 		/// <summary>
 		/// Links keyed by parent id followed by child id, so a repeated parent/child pair
-		/// overwrites rather than duplicates.
+		/// overwrites rather than duplicates; StartIXF empties it together with fileList. It may
+		/// hold children that are not in fileList, which ConvertToIxf leaves out.
 		/// </summary>
 		private	HybridDictionary links = new HybridDictionary();
 		/// <summary>
@@ -228,9 +229,14 @@
 		}
 
 
+		/// <summary>
+		/// Empties the files and links of the previous package. Ids restart with every CopyFiles
+		/// call, so a link kept from an earlier call would join unrelated files of the new one.
+		/// </summary>
 		private void StartIXF()
 		{
 			fileList.Clear();
+			links.Clear();
 		}
 
 
@@ -336,9 +342,14 @@
 			}
 
 			JalvoVan.Std.Interop.JalvoVan.SmartIXFConverter.ISmFileComponentLinksInternal l = f.FileComponentLinks;
-			// Every recorded link becomes one package link.
+			// A recorded link becomes a package link only when its child was copied too. This can
+			// be decided only here, because a child may be added to fileList after its link. The
+			// parent is always present, as links are recorded for files already added.
 			foreach(Link k in links.Values)
 			{
+				if (!fileList.Contains(k.child))
+					continue;
+
 				JalvoVan.Std.Interop.JalvoVan.SmartIXFConverter.ISmFileComponentLinkInternal lk = l.Add();
 
 				lk.ParentId = k.parent;
@@ -368,7 +379,8 @@
 		}
 		/// <summary>
 		/// Parent and child go through GetId, so a child that never reaches AddFile still gets an
-		/// id.
+		/// id; ConvertToIxf does not write the link of such a child. Both file names must be
+		/// non-empty.
 		/// </summary>
 		private void AddLink(string ParentFileName, string ParentcomponentName, string ChildFileName, string ChildcomponentName)
 		{
@@ -381,7 +393,8 @@
 
 		/// <summary>
 		/// Copies the files of an object tree into a temporary directory and returns the path of an
-		/// iXF package describing them and their links.
+		/// iXF package describing them and the links between them. Links to objects whose files
+		/// are not part of the package are left out.
 		/// </summary>
 		public string CopyFiles(
 			int objectId,
@@ -389,8 +402,8 @@
 			string integrationName,			
 			JalvoVan.Std.Interop.JalvoVan.SmApplic.SmSession session)
 		{
-			// Clears the per-call state so ids, files and the mapping-format instance come from
-			// this call only.
+			// Clears the per-call state so ids, files, links and the mapping-format instance come
+			// from this call only; StartIXF takes care of the files and links.
 			mapNamesToIds.Clear();
 			idCount = 0;
 			mappingFormats = JalvoVan.Std.Foundation.Data.Integration.MappingFormats.GetInstance(session);
@@ -501,25 +514,46 @@
 
 
 			JalvoVan.Std.Interop.JalvoVan.SmApplic.ISmCompositeObjects children = smObject.RetrieveChildrenAndLinks(null).Clone();
-			if (children != null)
-			{
-				for (int i=0; i<children.Count; i++)
+			AddLinksToChildren(children, parentFileName, parentcomponentName);
+		}
+
+
+		/// <summary>
+		/// Records a link from the parent file to each file-bearing child in the retrieved
+		/// composite objects. Both link passes use it, so they choose link targets alike.
+		/// </summary>
+		/// <param name="children">Retrieved composite objects; null adds no links</param>
+		/// <param name="parentFileName"></param>
+		/// <param name="parentcomponentName"></param>
+		private void AddLinksToChildren(JalvoVan.Std.Interop.JalvoVan.SmApplic.ISmCompositeObjects children, string parentFileName, string parentcomponentName)
+		{
+			if (children == null)
+				return;
+
+			for (int i=0; i<children.Count; i++)
+			{
+				JalvoVan.Std.Interop.JalvoVan.SmApplic.ISmCompositeObject cliid = children[i];
+				for (int j=0; j<cliid.Count; j++)
 				{
-					JalvoVan.Std.Interop.JalvoVan.SmApplic.ISmCompositeObject cliid = children[i];
-					for(int j=0; j<cliid.Count; j++)
-					{
-						JalvoVan.Std.Interop.JalvoVan.SmApplic.ISmObject child = cliid.ItemByIndex(j);
-						child = child.Clone();
-
-						JalvoVan.Std.Interop.JalvoVan.SmApplic.ClassTypeEnum classType = child.SmClass.ClassType;
-						// Other class types in the composite objects (such as the link records)
-						// are skipped, so only file-bearing objects become link targets.
-						if (classType == JalvoVan.Std.Interop.JalvoVan.SmApplic.ClassTypeEnum.ctENGINEERING_CLASS)
-						{
-							child.Retrieve();
-							AddLink(parentFileName,parentcomponentName,child.Data.get_ValueAsString("CAD_REF_FILE_NAME"),child.Data.get_ValueAsString("TDM_COMPONENT_NAME"));
-						}
-					}
+					JalvoVan.Std.Interop.JalvoVan.SmApplic.ISmObject child = cliid.ItemByIndex(j);
+					child = child.Clone();
+
+					// Other class types in the composite objects (such as the link records)
+					// are skipped.
+					JalvoVan.Std.Interop.JalvoVan.SmApplic.ClassTypeEnum classType = child.SmClass.ClassType;
+					if (classType != JalvoVan.Std.Interop.JalvoVan.SmApplic.ClassTypeEnum.ctENGINEERING_CLASS)
+						continue;
+
+					child.Retrieve();
+					string childFileName = child.Data.get_ValueAsString("CAD_REF_FILE_NAME");
+					string childcomponentName = child.Data.get_ValueAsString("TDM_COMPONENT_NAME");
+
+					// An engineering object without a file name has no file to package, so it
+					// cannot be a link target and must not stop the copy of the tree.
+					if (childFileName == null || childFileName == string.Empty)
+						continue;
+
+					AddLink(parentFileName, parentcomponentName, childFileName, childcomponentName);
 				}
 			}
 		}
@@ -555,30 +589,7 @@
                     queryDef.Roles.Add(linkClassId, "L");
                     children = smObject.RetrieveRelationsAndLinks(queryDef);
 
-                    if (children != null)
-                    {
-                        for (int i = 0; i < children.Count; i++)
-                        {
-                            JalvoVan.Std.Interop.JalvoVan.SmApplic.ISmCompositeObject cliid = children[i];
-                            for (int k = 0; k < cliid.Count; k++)
-                            {
-                                JalvoVan.Std.Interop.JalvoVan.SmApplic.ISmObject child = cliid.ItemByIndex(k);
-                                child = child.Clone();
-                              
-                                JalvoVan.Std.Interop.JalvoVan.SmApplic.ClassTypeEnum classType = child.SmClass.ClassType;
-                                // As in the hierarchical pass, only engineering-class objects are
-                                // retrieved and linked.
-                                if (classType == JalvoVan.Std.Interop.JalvoVan.SmApplic.ClassTypeEnum.ctENGINEERING_CLASS)
-                                {
-                                    child.Retrieve();
-                                     string family = child.Data.get_ValueAsString("CAD_REF_FILE_NAME");
-  									 string subFamily =  child.Data.get_ValueAsString("TDM_COMPONENT_NAME");
-                                    
-                                    AddLink(parentFileName, parentcomponentName,family,subFamily);
-                                }
-                            }
-                        }
-                    }
+                    AddLinksToChildren(children, parentFileName, parentcomponentName);
                 }
             }
         }
